The client settings can only change the regular and backup server registries one server at a time. Anyone who wants a registry to hold exactly a given set of servers has to empty it and refill it themselves, splitting every server entry into four separate values. Let callers replace either registry's contents in a single step, setting the default too for the regular servers, and get back the servers that are registered afterwards. If no set is supplied, refuse before anything changes. A single server entry should also be registrable as it is. Existing calls must keep working unchanged.

The two registries are awkward to write to because every writing call handles one server. RegisterDratavoServer and RegisterCDPBackupServer each take an id, a description, a host and a port and forward them to one native call, and the two unregister methods each take one id. Nothing on this class says "these are the servers now", although that is the natural thing to want when a configuration is applied.

The reading side has a different shape. GetCDPBackupServerList hands back ServerAddress values, so an entry that comes out of a registry has to be taken apart again before it can go back in. The connection code does exactly that: it reads a list, unregisters by server.Id, passes Id, Description, Server and Port to the register methods, and sets the default in a separate call. That sequence belongs next to the registry calls, where it can be written once for each registry.

I start with the smaller half, a register overload for each registry that takes a ServerAddress and forwards its four members to the existing method. Take an entry with Id "a", Description "Main", Server "host-a" and Port 7000. Today RegisterDratavoServer has no form that accepts the entry itself, so the caller must write out all four arguments. With the overload the entry goes in whole, and the four-argument method receives "a", "Main", "host-a" and 7000. The overload has one parameter against four, so no present call can bind to it by accident.

On top of that comes one replace method per registry. It unregisters whatever is registered now, then registers the given servers in array order. For the regular servers it finally hands a default id to SetRegisteredDratavoServerAsDefault. Suppose the regular registry holds "a" and "b", and the caller wants "b" and "c" with "c" as default. Today that takes a list read, two unregister calls, two register calls and a set-default call, all written by the caller. Under the new method one call runs the same sequence: unregister "a" and "b", register "b" and "c", set the default to "c", and read the list back.

I consider being cleverer, registering the new servers first and only then dropping the ids that are no longer wanted, so that the registry is never empty in between. That depends on what the native call does when "b" is registered while "b" already exists, possibly with another host. It might overwrite, refuse or duplicate, and nothing in these lines settles it. Unregistering first avoids the question and matches what the program probably does by hand already. The price is a short window with no servers, so the comment at the top should say that a replacement is several native calls in a row.

The return value needs some thought. The single-server methods return the native status code without interpreting it, and these lines never say which value means success. If I folded several codes into one, I would have to invent that meaning. Returning the last code would be worse, because it would hide an earlier failure. So the replace methods read the list again at the end and return it. If the native side refuses to unregister "a", the caller finds "a" in the result, which says more than a bare number.

One thing the returned list does not cover is the default. The status of the set-default call is dropped inside the replacement, and the list carries no sign that I can rely on for which server is the default. A caller who cares can still read the default id afterwards. I also pass the default id on as given and do not check that it appears in the array, since the existing set-default method makes no such check either.

The order of checks matters because the operation is destructive. If the array were null and I only found out at the second loop, the old servers would already be gone. Both methods therefore throw ArgumentNullException before the first native call. An empty array is different: it is a valid request for an empty registry, so the first loop clears everything and the second does nothing. A null entry inside the array, if ServerAddress allows one, would still fail midway, and I leave that to the caller.

The current list needs a little care as well. ServerAddress.ReadList does the parsing, and whether it gives null or an empty array for an empty registry still has to be checked. Filling an empty registry is the most ordinary use of the new methods, so I fall back to an empty array in the first loop and do not depend on the answer. The final read goes back to the caller exactly as the list method delivers it.

The backup registry gets the same treatment apart from the default. This class reads a default backup server id but has no call that sets one, so the backup replacement takes only the array. A parameter that did nothing would be misleading. I note the asymmetry in the comment above GetDefaultCDPBackupServerId, because a reader comparing the two methods will wonder about it.

One existing comment needs adjusting too. The summary on RegisterDratavoServer says that unregister and set-default also return the raw status code, which stays true, but the whole-list call beside them returns something else. A short sentence there prevents a wrong assumption. The bodies and signatures of the existing single-server methods stay as they are, so present callers compile and behave as before.

Tests should pin down the final contents: from "a" and "b" to "b" and "c", the returned list holds "b" and "c" and the default id reads "c". They should also cover filling an empty registry, clearing one with an empty array, and a null array that throws while the old servers remain. The backup side deserves the same cases without the default, plus a check that replacing one registry leaves the other alone. Since these calls reach the native library, such tests probably need a settings store that can be thrown away.

@@ -3,6 +3,8 @@
  * separate registries of server addresses, one for regular servers and one for backup servers.
  * Integer and mode values pass through unchanged. String results are read from native
  * zero-terminated strings, and ServerAddress results are parsed from native buffers.
+ * Each registry can also be replaced as a whole. That takes several native calls in a row, so the
+ * registry is briefly empty in between.
  */
 namespace Dratavo.CDPClientCore
 {
@@ -56,16 +58,43 @@
 
 		/// <summary>
 		/// Returns the native status code without interpreting it; unregister and set-default do
-		/// the same.
+		/// the same. Replacing the whole list returns the resulting list instead.
 		/// </summary>
 		public static int RegisterDratavoServer(string _dratavoServerId, string _description, string _host, ushort _port)
 		{
 			return LibraryWrap.RegisterCDPServerW_(_dratavoServerId, _description, _host, _port);
 		}
 
+		/// <summary>
+		/// Registers an entry of the kind that the lookup and list calls return.
+		/// </summary>
+		public static int RegisterDratavoServer(ServerAddress _serverAddress)
+		{
+			return RegisterDratavoServer(_serverAddress.Id, _serverAddress.Description, _serverAddress.Server, _serverAddress.Port);
+		}
+
 		public static int UnregisterDratavoServer(string _dratavoServerId)
 		{
 			return LibraryWrap.UnregisterCDPServerW_(_dratavoServerId);
+		}
+
+		/// <summary>
+		/// Unregisters all current servers, registers the given ones in order and sets the default.
+		/// Returns the servers that are registered afterwards, so that a refused call shows up.
+		/// </summary>
+		public static ServerAddress[] ReplaceRegisteredDratavoServers(ServerAddress[] _servers, string _defaultServerId)
+		{
+			// Checked first, so that a missing array cannot leave the registry empty.
+			if (_servers == null)
+				throw new System.ArgumentNullException("_servers");
+
+			foreach (ServerAddress server in GetRegisteredDratavoServerList() ?? new ServerAddress[0])
+				UnregisterDratavoServer(server.Id);
+			foreach (ServerAddress server in _servers)
+				RegisterDratavoServer(server);
+
+			SetRegisteredDratavoServerAsDefault(_defaultServerId);
+			return GetRegisteredDratavoServerList();
 		}
 
 		public static int SetRegisteredDratavoServerAsDefault(string _dratavoServerId)
@@ -75,7 +104,8 @@
 
 		/// <summary>
 		/// Backup servers are kept apart from the servers registered through RegisterDratavoServer,
-		/// but both lists use the same ServerAddress format.
+		/// but both lists use the same ServerAddress format. The default backup server id is only
+		/// read here; no call in this class sets it.
 		/// </summary>
 		public static string GetDefaultCDPBackupServerId()
 		{
@@ -92,6 +122,14 @@
 			return ServerAddress.ReadList(LibraryWrap.GetCDPBackupServerList_());
 		}
 
+		/// <summary>
+		/// Registers an entry of the kind that the backup lookup and list calls return.
+		/// </summary>
+		public static int RegisterCDPBackupServer(ServerAddress _serverAddress)
+		{
+			return RegisterCDPBackupServer(_serverAddress.Id, _serverAddress.Description, _serverAddress.Server, _serverAddress.Port);
+		}
+
 		public static int RegisterCDPBackupServer(string _dratavoServerId, string _description, string _host, ushort _port)
 		{
 			return LibraryWrap.RegisterCDPBackupServerW_(_dratavoServerId, _description, _host, _port);
@@ -101,5 +139,23 @@
 		{
 			return LibraryWrap.UnregisterCDPBackupServerW_(_dratavoServerId);
 		}
+
+		/// <summary>
+		/// Unregisters all current backup servers and registers the given ones in order.
+		/// Returns the backup servers that are registered afterwards.
+		/// </summary>
+		public static ServerAddress[] ReplaceCDPBackupServers(ServerAddress[] _servers)
+		{
+			// Checked first, so that a missing array cannot leave the registry empty.
+			if (_servers == null)
+				throw new System.ArgumentNullException("_servers");
+
+			foreach (ServerAddress server in GetCDPBackupServerList() ?? new ServerAddress[0])
+				UnregisterCDPBackupServer(server.Id);
+			foreach (ServerAddress server in _servers)
+				RegisterCDPBackupServer(server);
+
+			return GetCDPBackupServerList();
+		}
 	}
 }
